ImageWithBadge keeps its badge at a fixed size however large the main image is, so a badge that suits a 40-unit image looks tiny on a large one and crowds a small one. Every page that changes ImageSize has to work out a matching BadgeImageSize by hand.

Let markup give the badge size as a fraction of the main image through BadgeImageSizeRatio, with an optional lower limit, MinimumBadgeImageSize. While a ratio is in force it decides the badge size, whatever BadgeImageSize is given. Controls that set no ratio must behave as they do today.

The control holds two sizes that know nothing about each other. ImageSize is registered with a default of 40d and BadgeImageSize with DefaultBadgeSize, which the comments put at 28. Both registrations pass only a default and a binding mode, so a change to one never reaches the other. The comment on ImageSize says as much: the badge size is kept separately.

That is fine while every image is shown at the default size. As soon as a page asks for ImageSize 120 and nothing else, the badge stays at 28 and drops from 0.7 of the image to less than a quarter of it. At ImageSize 24 the badge is larger than the picture it decorates. The only remedy today is to set BadgeImageSize next to every ImageSize, and to repeat that arithmetic wherever the image size is bound or changes at run time.

What is missing is a way to state the relationship once. A ratio expresses it directly: the badge is half the image, whatever the image happens to be. I make it a bindable property like the others, BadgeImageSizeRatio, because sizes on this control come from markup, styles and bindings, and a plain property would shut out two of those three.

The default has to be zero, meaning no scaling. It is tempting to default to 0.7, since 28 over 40 is exactly that, but then any page that sets ImageSize alone would see its badge change without having asked for it. With zero, the handler does nothing and the badge size is stored just as it is given. The test for an active ratio is simply greater than zero, so a negative number or NaN also counts as no ratio and never yields a nonsensical size.

Next is where the scaled number should live. I could expose a separate effective size and leave BadgeImageSize as the requested one, but the markup probably binds to BadgeImageSize, and that approach would need the markup to change too. Writing the result into BadgeImageSize keeps everything that reads it working, and anyone who reads the property gets the size that is really in use.

Writing into it raises the question of precedence. If a page gives both a ratio and a BadgeImageSize, a change handler alone would make the outcome depend on attribute order: whichever was applied last would win until ImageSize next moved. I don't want markup order to matter, so BadgeImageSizeProperty also gets a coercion callback. While a ratio is active it swaps any incoming value for the scaled one, and otherwise it returns the value untouched.

The scaled size depends on three inputs: the image size, the ratio and the lower limit. Each of them can change on its own, so one handler, OnBadgeScalingChanged, is attached to all three registrations. It recomputes from the current state and ignores the old and new values it is handed. That way the final size is the same in whatever order the attributes arrive, and there is one place that decides when scaling applies.

The lower limit is there because a pure ratio fails at the small end. A quarter of a 40-unit image is 10, which is hard to recognise as a badge at all. MinimumBadgeImageSize sets a floor under the scaled result and defaults to zero, which has no effect on ordinary positive sizes. It applies only to scaled sizes; someone who sets BadgeImageSize to 8 without a ratio still gets 8. I leave out an upper limit, since a page that wants a smaller badge can choose a smaller ratio.

Take markup with ImageSize 80 and a ratio of 0.5. Today there is no way to say this, and with ImageSize 80 alone the badge remains 28. With the new behaviour, if the ratio arrives first, the handler multiplies the default 40 by 0.5 and stores 20; when ImageSize becomes 80 it runs again and stores 40. If ImageSize arrives first, the handler finds no ratio and leaves 28 alone, then the ratio brings it to 40. Both orders finish at 40.

Now add BadgeImageSize 30 to the same markup. At present 30 is stored and stays. With the ratio active, the coercion turns 30 into the scaled size, so the badge still ends at 40 wherever that attribute stands. With ImageSize 40, a ratio of 0.25 and a minimum of 16, the product is 10 and the floor lifts it to 16. Drop the ratio from that example and the minimum does nothing, so the badge remains 28.

Two consequences deserve to be stated plainly. Setting the ratio back to zero does not bring back an earlier badge size: the last scaled value stays until BadgeImageSize is set again. Restoring it would mean remembering a requested value beside the stored one, which is extra state for a case I expect to be rare. Also, a scaled write is an ordinary local assignment, so it probably displaces a one-way binding on BadgeImageSize. Both are acceptable when the ratio has been chosen to own the size, and the property's comment records the first.

The coercion callback and the handler cannot chase each other. The handler sits on the three inputs and writes only BadgeImageSize; BadgeImageSize itself has no change handler, and its coercion only reads. The scaled write passes through the coercion and is computed a second time, which costs one multiplication and one comparison and gives the same number.

Several comments would turn misleading if left alone. The file header says markup and bindings can replace the badge size, the constructor comment says any BadgeImageSize in the markup overrides the 28, and the remark above BadgeImageSizeProperty says a control with no badge size given ends at 28. All three hold only when no ratio is set, so each gains that condition, as does the remark on ImageSize. The only new import is System, for Math.Max.

Tests should first pin the unchanged path: a control without a ratio keeps a badge of 28 when ImageSize moves to 80, and stores exactly the BadgeImageSize it is given. Then, with a ratio of 0.5, ImageSize 80 gives 40 in either assignment order, and assigning 30 to BadgeImageSize leaves 40 in place. A minimum of 16 should lift a scaled 10 to 16 and leave a scaled 40 alone. A last case resets the ratio to zero and checks that the size holds and that a direct assignment takes effect again.

@@ -4,10 +4,12 @@
  * list of FFImageLoading transformations. Each public property is a typed wrapper that reads and
  * writes a static bindable property, so values can come from markup, styles or bindings. The
  * constructor settles the badge size before the compiled XAML is loaded, so markup and later
- * bindings can still replace it.
+ * bindings can still replace it. When a badge size ratio is given, the badge size follows the main
+ * image size instead, and sizes written to the badge directly are replaced by the scaled one.
  */
 namespace callerio.biOnyx.Mobile.Controls.Images
 {
+    using System;
     using System.Collections.Generic;
     using FFImageLoading.Work;
     using Xamarin.Forms;
@@ -38,7 +40,8 @@
             }
 
             // Loads the compiled XAML after the badge size is settled; any BadgeImageSize set in
-            // that markup or bound afterward overrides the 28.
+            // that markup or bound afterward overrides the 28, unless BadgeImageSizeRatio is given, in
+            // which case the scaled size does.
             this.InitializeComponent();
         }
 
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Defaults to 40 when nothing is set; the badge size is kept separately, defaulting to 28.
+        /// Defaults to 40 when nothing is set; the badge size is kept separately, defaulting to 28,
+        /// and follows this size only while BadgeImageSizeRatio is above zero.
         /// </summary>
         public double ImageSize
         {
@@ -97,10 +101,34 @@
             set => this.SetValue(BadgeImageLoadingPlaceholderProperty, value);
         }
 
+        /// <summary>
+        /// While BadgeImageSizeRatio is above zero this holds the scaled size, and any other value
+        /// written here is replaced by it.
+        /// </summary>
         public double BadgeImageSize
         {
             get => (double)this.GetValue(BadgeImageSizeProperty);
             set => this.SetValue(BadgeImageSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Badge size as a fraction of ImageSize, so 0.5 gives a badge half as large as the image.
+        /// Defaults to 0, which turns scaling off; going back to 0 keeps the last scaled size until
+        /// BadgeImageSize is set again.
+        /// </summary>
+        public double BadgeImageSizeRatio
+        {
+            get => (double)this.GetValue(BadgeImageSizeRatioProperty);
+            set => this.SetValue(BadgeImageSizeRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Lower limit for a scaled badge size; a size given directly is not held to it.
+        /// </summary>
+        public double MinimumBadgeImageSize
+        {
+            get => (double)this.GetValue(MinimumBadgeImageSizeProperty);
+            set => this.SetValue(MinimumBadgeImageSizeProperty, value);
         }
 
         public double BadgeImageOpacity
@@ -161,7 +189,8 @@
             typeof(double),
             typeof(ImageWithBadge),
             40d,
-            BindingMode.OneWay
+            BindingMode.OneWay,
+            propertyChanged: OnBadgeScalingChanged
         );
 
         public static readonly BindableProperty ImageOpacityProperty = BindableProperty.Create(
@@ -189,15 +218,37 @@
         );
 
         /// <summary>
-        /// Same constant as the constructor fallback, so a control with no badge size given ends at
-        /// 28.
+        /// Same constant as the constructor fallback, so a control with no badge size and no ratio
+        /// given ends at 28. The coercion lets an active ratio win whatever order values arrive in.
         /// </summary>
         public static readonly BindableProperty BadgeImageSizeProperty = BindableProperty.Create(
             nameof(BadgeImageSize),
             typeof(double),
             typeof(ImageWithBadge),
             DefaultBadgeSize,
-            BindingMode.OneWay
+            BindingMode.OneWay,
+            coerceValue: CoerceBadgeImageSize
+        );
+
+        /// <summary>
+        /// The default of 0 keeps the badge size independent of the image size.
+        /// </summary>
+        public static readonly BindableProperty BadgeImageSizeRatioProperty = BindableProperty.Create(
+            nameof(BadgeImageSizeRatio),
+            typeof(double),
+            typeof(ImageWithBadge),
+            0d,
+            BindingMode.OneWay,
+            propertyChanged: OnBadgeScalingChanged
+        );
+
+        public static readonly BindableProperty MinimumBadgeImageSizeProperty = BindableProperty.Create(
+            nameof(MinimumBadgeImageSize),
+            typeof(double),
+            typeof(ImageWithBadge),
+            0d,
+            BindingMode.OneWay,
+            propertyChanged: OnBadgeScalingChanged
         );
 
         public static readonly BindableProperty BadgeImageOpacityProperty = BindableProperty.Create(
@@ -244,5 +295,35 @@
         );
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by the image size, the ratio and the minimum, since each of them feeds the scaled
+        /// badge size. Without a ratio the badge size is left alone.
+        /// </summary>
+        private static void OnBadgeScalingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ImageWithBadge)bindable;
+
+            if (control.BadgeImageSizeRatio > 0)
+            {
+                control.BadgeImageSize = control.GetScaledBadgeSize();
+            }
+        }
+
+        private static object CoerceBadgeImageSize(BindableObject bindable, object value)
+        {
+            var control = (ImageWithBadge)bindable;
+
+            return control.BadgeImageSizeRatio > 0 ? control.GetScaledBadgeSize() : value;
+        }
+
+        private double GetScaledBadgeSize()
+        {
+            return Math.Max(this.ImageSize * this.BadgeImageSizeRatio, this.MinimumBadgeImageSize);
+        }
+
+        #endregion
     }
 }
